The EFD-Contribuições tests repeat their setup. Both tests for own-issued notes build the same May 2024 period, a nearly identical movement and the same C100 load. Both credit tests repeat the same steps to load block M, and the model code test repeats the same search for a record's line. The few values that distinguish each case are hard to spot, and a change to the setup has to be made in several places. Please state the shared setup once, so each test shows only what is particular to it. Every existing check and input value must stay as it is.

The tests here are sound, but their setup hides their point. In the two tests for own-issued notes, the line that builds periodo is the same character for character, and so are the creation of an empty RegistroC010 and the call to BlocoCBLL.loadRegistroC100 with a one-element list. What really differs is Tipo, the NFe data and, in the output case, an Observacao. A reader has to compare two long initializer lines to find that out.

The movement initializers are the worst of it. One sets Tipo to "S", Data to 10 May 2024, Observacao to "Pedido 12" and an empty Produtos list. The other sets Tipo to "E", the same date and the same empty list. The date matters in relation to the period, which runs from 1 to 31 May, yet nothing ties the two values together. Someone who moves the period in one test could easily leave the other behind.

Block M has a smaller version of the same problem. Both credit tests create a SpedEFD, wrap the result of entrada in a list and hand both to BlocoMBLL.loadBlocoM. The only interesting part is the tuples, and they sit at the far end of a line full of plumbing. The model code test then repeats a lambda that finds the line starting with a given record code, once for C380 and once for C395, so each code is written twice in its own assertion.

I want one small helper per repeated step, next to entrada, because the file already works that way: entrada turns compact tuples into a movement, and the tests pass just those tuples. Continuing that pattern is less surprising than introducing a fixture class or constructor state. Static helpers also give each call fresh objects, so no test can see what another one loaded.

For block M, loadM takes the same params tuples as entrada, forwards the array and returns the loaded SpedEFD. I return the whole SpedEFD rather than its BlocoM, for two reasons. The assertions already read through sped.BlocoM and can stay exactly as they are, and the signature needs only a type the tests already name.

For the notes, notaPropria takes the Tipo and fills in the 10 May date and the empty Produtos list. It deliberately does not take the number or the access key. Those identify one particular note, and the key is the expected value of an assertion, so they read better in the test body. The same goes for Protocolo_Autorizacao, Data_Saida and Observacao, which only the output case sets. A helper with five or six arguments, some of them optional, would merely move the clutter.

loadC100 owns the period. It creates the RegistroC010, loads the single movement for May 2024 and returns the C010. Returning the C010 instead of the record keeps the Single call in the tests, where it does real work: it fails if the movement yields no C100 or more than one. I would rather have that expectation stand in the test than disappear into setup code.

I considered merging the two note tests into one theory over Tipo, number, key and expected IND_OPER_002. I decide against it. The output case also sets an exit date and an observation, and its comment explains that DT_E_S must be 11 May and not the movement's 10 May. A theory would need either branches or empty parameters for the entry case, and the two descriptive test names would be lost.

I also considered letting entrada and notaPropria share a common movement builder. entrada sets TotalizaSPED to true, while the note movements leave it alone. Folding them together would either hide that difference or risk changing what the C100 loader receives. The only overlap is one short initializer, so I keep them apart and say in the comment on notaPropria that the note has no items.

The entry test shows that the inputs do not change. Today it builds a movement with Tipo "E" dated 10 May 2024, assigns number 124 and its key, and loads it for 1 to 31 May. Afterwards notaPropria("E") produces the same Tipo, date and empty list, the test assigns the same number and key, and loadC100 passes the same period. The expected IND_OPER_002 is 0 in both forms, and CHV_NFE_009 is still compared with the movement's own key.

In the output test one detail shifts: Observacao is assigned after the initializer instead of inside it. By the time the loader runs, the movement still holds "Pedido 12", number 123, the protocol and the exit date of 11 May. That order would matter only if a setter on the entity reacted to other properties, which is improbable for classes that are filled in this way throughout these tests. The protocol and exit date are already assigned after construction today.

For credits, the item ("50", 7.6m, 200m) now reaches entrada through loadM as a one-element array, just as the direct call passes it. The base of 200 and the rate of 7.6 are the same, so the expected VL_CRED_008 remains 15.2. The mixed case still sends a base of 100 with CST 50 and a base of 50 with CST 56, both at 1.65, and still expects two M100 records.

The line lookup becomes registro, which takes the written lines and a record code. For "C380" it looks for the one line starting with "|C380|", exactly as the lambda does now, and the assertion still requires that line to start with "|C380|02|". For "C395" the required start is still "|C395|2D|". Because it uses Single, a missing or doubled record still fails the test instead of picking an arbitrary line.

The opening comment of the file describes write and entrada by name, so it has to mention the new helpers too or it becomes an incomplete guide. Beyond that, no new import is needed, since the helpers use only types and calls the tests already use. No new test is called for either: the existing assertions exercise every helper, and the thing to watch when running them is that all of them pass with their expected values untouched.

@@ -1,8 +1,12 @@
 /*
  * Tests the EFD-Contribuições blocks. write captures what a block writer puts on an in-memory
- * StreamWriter as non-empty lines. entrada builds an entry movement whose items carry the same
- * CST, rate and base for both PIS and COFINS. The tests check block 9 counts after loading block
- * 1, the credit records of block M, C100 records of own-issued notes, and block C model codes.
+ * StreamWriter as non-empty lines, and registro picks the single line of one record out of them.
+ * entrada builds an entry movement whose items carry the same CST, rate and base for both PIS and
+ * COFINS, and loadM loads block M from one such movement. notaPropria builds the common part of an
+ * own-issued note, and loadC100 loads one movement into a new C010 with May 2024 as the period.
+ *
+ * The tests check block 9 counts after loading block 1, the credit records of block M, C100
+ * records of own-issued notes, and block C model codes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +42,45 @@
             return mov;
         }
 
+        /// <summary>
+        /// Returns the only line of the given record. It fails when the record is missing or is
+        /// written more than once.
+        /// </summary>
+        static string registro(string[] lines, string reg)
+        {
+            return lines.Single(i => i.StartsWith($"|{reg}|"));
+        }
+
+        /// <summary>
+        /// Loads block M from a single entry movement that has the given items.
+        /// </summary>
+        static SpedEFD loadM(params (string cst, decimal perc, decimal bc)[] itens)
+        {
+            var sped = new SpedEFD();
+            BlocoMBLL.loadBlocoM(sped, new List<Entity.Movimento> { entrada(itens) });
+            return sped;
+        }
+
+        /// <summary>
+        /// Builds an own-issued note without items. Its date, 10 May 2024, lies inside the period
+        /// of loadC100. Each test fills in the NFe data that identifies its note.
+        /// </summary>
+        static Entity.Movimento notaPropria(string tipo)
+        {
+            return new Entity.Movimento { Tipo = tipo, Data = new System.DateTime(2024, 5, 10), Produtos = new List<Entity.Movimento_Produto>() };
+        }
+
+        /// <summary>
+        /// Loads the C100 records of a single movement into a new C010, for the period of May 2024.
+        /// </summary>
+        static RegistroC010 loadC100(Entity.Movimento mov)
+        {
+            var periodo = new Util.Collections.DateRange(new System.DateTime(2024, 5, 1), new System.DateTime(2024, 5, 31));
+            var c010 = new RegistroC010();
+            BlocoCBLL.loadRegistroC100(c010, new List<Entity.Movimento> { mov }, periodo);
+            return c010;
+        }
+
         [Fact]
         public void Block9CountsTheLoadedRecordsAndTheFileTotal()
         {
@@ -60,10 +103,9 @@
         [Fact]
         public void EachCreditRecordDetailsOnlyTheBasesOfItsOwnCstAndRate()
         {
-            var sped = new SpedEFD();
             // Two items share a rate but have CSTs 50 and 56, so they must give two separate M100
             // records.
-            BlocoMBLL.loadBlocoM(sped, new List<Entity.Movimento> { entrada(("50", 1.65m, 100m), ("56", 1.65m, 50m)) });
+            var sped = loadM(("50", 1.65m, 100m), ("56", 1.65m, 50m));
 
             Assert.Equal(2, sped.BlocoM.M100.Count);
             // Each M100 base must equal the sum of its own M105 details, so no detail of the other
@@ -75,17 +117,15 @@
         [Fact]
         public void AnOwnIssuedOutputNoteIsWrittenAsAnOutputWithItsOwnKeyAndDates()
         {
-            var periodo = new Util.Collections.DateRange(new System.DateTime(2024, 5, 1), new System.DateTime(2024, 5, 31));
-            var mov = new Entity.Movimento { Tipo = "S", Data = new System.DateTime(2024, 5, 10), Observacao = "Pedido 12", Produtos = new List<Entity.Movimento_Produto>() };
+            var mov = notaPropria("S");
+            mov.Observacao = "Pedido 12";
             mov.NFe.Numero_Nota = 123;
             mov.NFe.Chave_Acesso = "35240512345678000195550010000001231000001230";
             mov.NFe.Protocolo_Autorizacao = "135240000000001";
             mov.NFe.Data_Saida = new System.DateTime(2024, 5, 11);
-            var c010 = new RegistroC010();
 
-            BlocoCBLL.loadRegistroC100(c010, new List<Entity.Movimento> { mov }, periodo);
+            var c100 = loadC100(mov).C100.Single();
 
-            var c100 = c010.C100.Single();
             // IND_OPER 1 marks an output. DT_E_S must be the NFe exit date, 11 May, not the
             // movement date, 10 May.
             Assert.Equal(1, c100.IND_OPER_002);
@@ -97,17 +137,15 @@
         [Fact]
         public void AnOwnIssuedEntryNoteIsWrittenAsAnEntryWithItsOwnKey()
         {
-            var periodo = new Util.Collections.DateRange(new System.DateTime(2024, 5, 1), new System.DateTime(2024, 5, 31));
-            var mov = new Entity.Movimento { Tipo = "E", Data = new System.DateTime(2024, 5, 10), Produtos = new List<Entity.Movimento_Produto>() };
+            var mov = notaPropria("E");
             mov.NFe.Numero_Nota = 124;
             mov.NFe.Chave_Acesso = "35240512345678000195550010000001241000001240";
-            var c010 = new RegistroC010();
 
-            BlocoCBLL.loadRegistroC100(c010, new List<Entity.Movimento> { mov }, periodo);
+            var c100 = loadC100(mov).C100.Single();
 
             // 0 marks an entry.
-            Assert.Equal(0, c010.C100.Single().IND_OPER_002);
-            Assert.Equal(mov.NFe.Chave_Acesso, c010.C100.Single().CHV_NFE_009);
+            Assert.Equal(0, c100.IND_OPER_002);
+            Assert.Equal(mov.NFe.Chave_Acesso, c100.CHV_NFE_009);
         }
 
         [Fact]
@@ -123,15 +161,14 @@
 
             // Codes such as 02 and 2D must reach the file unchanged, keeping the leading zero and
             // the letter.
-            Assert.StartsWith("|C380|02|", lines.Single(i => i.StartsWith("|C380|")));
-            Assert.StartsWith("|C395|2D|", lines.Single(i => i.StartsWith("|C395|")));
+            Assert.StartsWith("|C380|02|", registro(lines, "C380"));
+            Assert.StartsWith("|C395|2D|", registro(lines, "C395"));
         }
 
         [Fact]
         public void CofinsCreditIsTheBaseTimesTheRate()
         {
-            var sped = new SpedEFD();
-            BlocoMBLL.loadBlocoM(sped, new List<Entity.Movimento> { entrada(("50", 7.6m, 200m)) });
+            var sped = loadM(("50", 7.6m, 200m));
 
             // A base of 200 at 7.6% gives 200 × 0.076 = 15.2, so the rate is taken as a
             // percentage.
